Fetching a saved project's alert settings does not cope with a row that fails to load. If an exception is thrown partway through, the project's list-changed events stay suppressed, and the slot may already hold settings from an earlier row of the same incomplete read. A caller that survives the exception is left with a silent project and possibly the wrong settings.

After a failed read, the events should be on again, the slot should hold what it held before, and the exception should still reach the caller. When several rows are returned, the last still wins, but earlier ones should no longer pass through the slot.

Fetch sets Owner.SuppressListChangedEvent to true, loops over the reader, and sets the property back to false after the loop. Inside the loop, each row becomes an AlertSettings through CreateNewIfNotInCacheElseReturnCachedVersion and goes straight to Set. That works as long as every call succeeds. Both reader.Read and the factory depend on data coming from the database, though, and either can throw. In that case control leaves the method before the line that assigns false.

Two things go wrong at that point. The first is the flag: nothing in Fetch restores it, so the project keeps its list-changed events off for as long as that object lives, or until some other code happens to reset it. The second is the slot: because Set runs once per row, a failure on a later row leaves the slot holding an earlier row's settings. The method has then failed and still replaced the child, which is a poor state for a caller that catches the exception and carries on.

For the flag I use try/finally, with the assignment to true just before the try and the assignment to false in the finally block. I considered remembering the previous value of SuppressListChangedEvent and restoring that instead. However, the present code always ends with false, and restoring an earlier true would change the outcome of a successful fetch that started with events already suppressed. Always assigning false keeps that outcome. I also leave ExecuteReader outside the try, because the flag has not been touched when it runs.

For the slot I hold the latest object in a local, fetchedSettings, and call Set once after the loop has finished. Catching the exception and putting the old child back would be the alternative, but that means passing the old object through Set a second time, with whatever side effects that has. Not touching the slot until the read is complete is simpler. Set stays inside the try, so the events are still suppressed while the slot is filled, as they are now, and the flag is also reset if Set itself throws.

Take a read that returns rows A and B, where building B throws. Under the present lines, Set(A) has already run, the exception leaves Fetch, and SuppressListChangedEvent stays true. Under the new lines, A is only in fetchedSettings when the exception occurs, so Set is never called, the finally block assigns false, and the same exception propagates. If both rows load, the present code calls Set(A) and then Set(B), while the new code calls only Set(B). The last object given to the slot is B either way.

With no rows at all, Set is not called today, so the slot keeps its value. The null check on fetchedSettings preserves that; without it, an empty result would call Set(null) and probably clear the child. I do not turn a second row into an error, because a project with duplicate rows loads today and should go on loading. It still has to be checked that Set in the base class does nothing for a replaced child that someone relies on, since row A no longer passes through it. Project creates this slot in its own code and calls SetNew on it, and neither of those needs to change.

Tests should pin down four reads: no rows, one row, two good rows, and a good row followed by one that throws. The last case should start with a known object in the slot, then assert that the same object is still there, that SuppressListChangedEvent is false and that the original exception reaches the caller. The two-row case should assert that the slot ends with the second row's settings. The comments need to follow as well: the one saying that each row is passed to Set in turn becomes false, and the guarantee after a failed read belongs in the header and in documentation on Fetch.

@@ -2,7 +2,8 @@
  * Lets a Project own its single AlertSettings object as a child slot instead of a collection.
  * SetNew creates fresh settings through AlertSettings.Create and puts them in the slot. Fetch,
  * only for a project that is already saved, reads the project's settings rows and fills the slot
- * through the cache-aware AlertSettings factory.
+ * through the cache-aware AlertSettings factory. The slot is filled only after every row has been
+ * read, so a failed read leaves the slot as it was and the project's list-changed events on.
  */
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.PCDesigner.DatabaseAccessServices;
@@ -35,6 +36,13 @@
             return alertSettings;
         }
 
+        /// <summary>
+        /// Reads the settings of a saved project into the slot.
+        /// </summary>
+        /// <remarks>
+        /// If a row cannot be read, the exception reaches the caller, the slot keeps its current
+        /// value and the project's list-changed events are turned back on.
+        /// </remarks>
         public override void Fetch()
         {
             // A new project has nothing stored yet, so no query runs and the slot keeps its
@@ -45,17 +53,27 @@
                 {
                     dbProvider.Add("@InpParentProjectID", (uint?)Owner.Id);
                     IBelridorDataReader reader = dbProvider.ExecuteReader();
-                    // The project's list-changed events are off while rows are read and are turned
-                    // back on after the loop.
+                    // The project's list-changed events are off while rows are read and the slot is
+                    // filled. They are turned back on even if one of these steps fails.
                     Owner.SuppressListChangedEvent = true;
-                    while (reader.Read())
+                    try
                     {
-                        AlertSettings alertSettings = AlertSettings.CreateNewIfNotInCacheElseReturnCachedVersion(reader);
-                        // Each row is passed to Set in turn; cached objects are reused instead of
-                        // being rebuilt.
-                        Set(alertSettings);
+                        AlertSettings fetchedSettings = null;
+                        while (reader.Read())
+                        {
+                            // The last row wins; cached objects are reused instead of being rebuilt.
+                            fetchedSettings = AlertSettings.CreateNewIfNotInCacheElseReturnCachedVersion(reader);
+                        }
+                        // Without any row the slot keeps its current value.
+                        if (fetchedSettings != null)
+                        {
+                            Set(fetchedSettings);
+                        }
                     }
-                    Owner.SuppressListChangedEvent = false;
+                    finally
+                    {
+                        Owner.SuppressListChangedEvent = false;
+                    }
                 }
             }
         }
